When the sales-by-type report is run with two or more product levels, such as family and class, it prints one row per combination and a single grand total at the end. Anyone who wants the sale of a whole family has to add its rows by hand. Close each group of an outer level with a row that gives its quantity and sale, marked "Total" in the column of the next level. The grand total must still count every sale once. Reports with one level or none must keep the rows and total they have today, as must a range without sales.

The query groups by exactly the levels chosen, with one string serving select, group by and order by. Family and class together therefore give one row per pair, and the only sum above that is the footer's Total("venta"). The order already puts the classes of a family next to each other, so the gap is just the missing row where the family changes. With four levels the reader has three kinds of intermediate sum to work out by hand.

I want the database to produce those sums. A rollup over the same column list yields the detailed rows plus one row for each shorter prefix of the list, which is precisely the set of subtotals wanted. The alternative is report group sections with their own footers, but the levels vary from none to four, so sections would have to be created and bound per run, and I would be leaning on base-class behaviour I would need to check. Extra rows in the same result go through the existing detail line with its Campo fields and need no new layout.

Rollup also produces a row for the empty prefix, the grand total. The footer already prints that, so I drop it with a having clause that keeps only rows where the first level is really grouped. The same clause matters when the range has no sales: a plain group by returns no rows there, while a rollup still returns its grand-total row. Filtering it out keeps that case empty as today. With a single level, the rollup minus that row is the same set of rows as the plain group by.

The subtotal rows need a mark, and a null code alone is not one, because a product may have no class and would look the same. The grouping function tells the two apart. For each level after the first, the select shows 'Total' when that level is rolled up and the one before it is not, and otherwise the code itself. Levels deeper than the mark come out null, so they print blank. The code is cast to text because a case needs one type for both branches, and I do not want to assume the code columns are text.

Order needs the same care. Sorting on the codes alone would mix a subtotal with a row whose code is null. I put grouping of each deeper level ahead of the level itself, so ordinary rows, including those without a code, come first and the subtotal closes the group. The sort uses the product columns and not the displayed text, so codes keep their present order.

The trap is the footer. Total("venta") presumably adds up every detail row, and the subtotals would now be counted again. Take family 01 with class A at 100.00 and class B at 50.00, and family 02 with class A at 30.00. Today that is three rows and a total of 180.00. With subtotals there are five rows, the new ones being 01 Total 150.00 and 02 Total 30.00, and adding venta would give 360.00. So the query also returns ventatotal, which equals the sale on fully detailed rows and 0 on subtotals, and the footer sums that to get 180.00.

With family, category and class, the row closing a category reads family, category, Total, and the row closing the family reads family, Total, blank. A family with a single class still gets its subtotal; I accept that repetition because the rule stays predictable. With no level chosen there is no rollup, and ventatotal is simply the same expression as venta.

A test should pin down the five rows above in order with the 180.00 footer, a product without a class sorting before its family's subtotal, one level giving no Total row, and an empty range giving no rows. Two things remain to be checked: rollup and grouping need PostgreSQL 9.5 or later, and Total has to accept a query column that the detail does not print, which it probably does since it is given only the column name.

@@ -3,7 +3,8 @@
  * into a list of product columns. That one list then drives the query's select, group by and order
  * by, and also the column titles, detail fields and footer widths. The query sums quantity and net
  * sale over invoice lines of non-void invoices. With no level chosen there is no group by, so a
- * single row totals the whole range.
+ * single row totals the whole range. With two or more levels, a rollup closes each group of an
+ * outer level with a subtotal row, which the grand total in the footer leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The branch's invoiced sales between two moments, grouped by the product levels chosen (family, category,
-	/// class, subclass), of one product or of all when the code is blank.
+	/// class, subclass), of one product or of all when the code is blank. Every level but the last one chosen
+	/// gets a subtotal row after each of its groups.
 	/// </summary>
 	public class rptVentasXTipo : ReporteBase
 	{
@@ -40,17 +42,35 @@
 			{
 				lsNiveles.Add("codigosubclase");
 			}
-			// Choosing family and class gives "p.codigofamilia, p.codigoclase". The same string is
-			// used in select, group by and order by, so every level selected is also grouped.
-			string sNiveles = string.Join(", ", lsNiveles.Select(n => "p." + n));
-			// Each line's sale is quantity times price minus the line discount. A blank product
-			// code matches every product because the comparison with '' is then true. The group by
-			// and order by are added only when at least one level is chosen.
-			this.Consultar(pConnection, "select " + (lsNiveles.Count > 0 ? sNiveles + ", " : "") + "sum(d.cantidad) as cantidad, " +
-				"sum(d.cantidad * d.precioventa - d.descuento) as venta from facturas f join facturasdetalle d on d.numerofactura = f.numerofactura " +
+			List<string> lsColumnas = lsNiveles.Select(n => "p." + n).ToList();
+			// Each line's sale is quantity times price minus the line discount.
+			string sVenta = "sum(d.cantidad * d.precioventa - d.descuento)";
+			string sVentaTotal = sVenta;
+			string sSeleccion = "";
+			string sGrupos = "";
+			if (lsColumnas.Count > 0)
+			{
+				sSeleccion = lsColumnas[0] + ", ";
+				string sOrden = lsColumnas[0];
+				// A deeper level reads "Total" in the row that sums up the level before it, and is
+				// null in wider subtotals. grouping() tells a subtotal from a product without a
+				// code, and in the order by it puts the subtotal after the rows it sums.
+				for (int i = 1; i < lsColumnas.Count; i++)
+				{
+					sSeleccion += "case when grouping(" + lsColumnas[i] + ") = 1 and grouping(" + lsColumnas[i - 1] + ") = 0 then 'Total' " +
+						"else cast(" + lsColumnas[i] + " as text) end as " + lsNiveles[i] + ", ";
+					sOrden += ", grouping(" + lsColumnas[i] + "), " + lsColumnas[i];
+				}
+				// Only the fully detailed rows count for the grand total. The having drops the
+				// rollup's own grand total row, which the report footer already gives.
+				sVentaTotal = "case when grouping(" + lsColumnas[lsColumnas.Count - 1] + ") = 0 then " + sVenta + " else 0 end";
+				sGrupos = " group by rollup(" + string.Join(", ", lsColumnas) + ") having grouping(" + lsColumnas[0] + ") = 0 order by " + sOrden;
+			}
+			// A blank product code matches every product because the comparison with '' is then true.
+			this.Consultar(pConnection, "select " + sSeleccion + "sum(d.cantidad) as cantidad, " + sVenta + " as venta, " + sVentaTotal +
+				" as ventatotal from facturas f join facturasdetalle d on d.numerofactura = f.numerofactura " +
 				"and d.sucursal = f.sucursal join productos p on p.codigoproducto = d.codigoproducto where f.sucursal = :sucursal and not f.nula " +
-				"and f.fechaemision between :inicio and :fin and (:codigoproducto = '' or d.codigoproducto = :codigoproducto)" +
-				(lsNiveles.Count > 0 ? " group by " + sNiveles + " order by " + sNiveles : ""),
+				"and f.fechaemision between :inicio and :fin and (:codigoproducto = '' or d.codigoproducto = :codigoproducto)" + sGrupos,
 				"sucursal", psSucursal.Trim(), "inicio", pdInicio, "fin", pdFin, "codigoproducto", psCodigoProducto.Trim());
 			this.Linea(SectionType.ReportHeader, Texto("VENTAS POR TIPO", 40));
 			this.Linea(SectionType.ReportHeader, Texto("Sucursal " + psSucursal.Trim() + ", del " + pdInicio.ToString("dd/MM/yyyy") + " al " +
@@ -62,7 +82,8 @@
 			this.Linea(SectionType.Detail, lsNiveles.Select(n => Campo(n, 12)).Concat(new[] { Campo("cantidad", 16, "#,##0.##"), Campo("venta", 16, "#,##0.00") }).ToArray());
 			// The label spans 12 per level plus the 16 of Cantidad, which puts the total under the
 			// Venta column. With two levels the label is 40 wide.
-			this.Linea(SectionType.ReportFooter, Texto("Total:", 12 * lsNiveles.Count + 16), Total("venta"));
+			// It sums "ventatotal", which is 0 in the subtotal rows, so no sale counts twice.
+			this.Linea(SectionType.ReportFooter, Texto("Total:", 12 * lsNiveles.Count + 16), Total("ventatotal"));
 		}
 	}
 }
